A packed UI texture stays on the first settings it was given. If an instance has shown an object with one settings name and is then asked to show an object with another, the new name is ignored: the object is rendered with the camera and layout of the old settings. Asking for a different name should show the object in the settings of that name, and free this instance's place in the settings it leaves so that nothing of it lingers there. Repeating the same name, passing an empty name and passing no object should behave as they do today.

The shared settings are looked up by name, but the lookup in SetupSettingsInstance only runs while settingsInstance is null. Once an instance holds settings, the name passed in is no longer compared with anything. Control falls through to the else branch, which fetches textureCamera from whatever settingsInstance already is. Set3dObject then calls Set3dObjectInBox on that same object, so the name from the second call onwards has no effect unless the held settings have been destroyed in the meantime.

Take an instance with index 2. Set3dObject(hero, "Heroes") leaves it holding the "Heroes" settings. Then comes Set3dObject(sword, "Items"). Under the present lines settingsInstance is not null, so the dictionary is not consulted, the camera is taken from "Heroes", and the sword goes into box 2 of "Heroes". Nothing fails and nothing is logged; the sword simply appears with the framing meant for heroes. With the new lines the recorded name "Heroes" differs from "Items", so index 2 is cleared in "Heroes", the instance lets go of those settings, and the existing lookup runs for "Items". The sword goes into box 2 of "Items".

The instance therefore needs to know which name its settings came from. I considered comparing settingsInstance with the dictionary entry for the requested name, which needs no new state. But when the name has no entry yet, that comparison cannot tell settings held under another name from settings assigned before the first setup. The latter are accepted today on the first call, and I want to keep that. Remembering the name in a private field separates the two cases: with no recorded name there is no move, and whatever is already assigned is kept.

Leaving has to do more than drop the reference. The settings are shared, and index marks this instance's box in them. If I only set settingsInstance to null, the hero would stay in box 2 of "Heroes" and nobody would have a handle to clear it, since ClearCamera works on the settings held at the moment it is called. So the release comes first, through ClearCamera, which already frees exactly one index and already checks settingsInstance for null. Settings destroyed in the meantime are covered by that same check. Other instances using "Heroes" keep their boxes and the settings object itself.

I also reset textureCamera when leaving. The else branch refreshes it for settings found in the dictionary, but for a name seen for the first time the settings are created, and I would rather have that path start from the same empty state as a first call than with a camera that belongs to the old settings. It also matters for the condition in Set3dObject: if no new camera turns up, the object is not placed, instead of the wrong camera being enabled. I leave the old camera's enabled state alone, because other instances may still be rendering through it.

The name is recorded at the end of SetupSettingsInstance, after either branch. An empty name returns before that point, so it neither moves the instance nor overwrites the recorded name. A null object returns from Set3dObject before the setup is reached, so hiding the texture does not cause a move either, even when a different name comes with it. Repeating "Heroes" finds the names equal and goes the way it goes now.

One consequence is worth stating. Settings that were assigned before the first setup are treated as belonging to the first name asked for. If the instance later moves away and then back, it gets whatever the dictionary holds under that name, which need not be the object assigned at the start. That seems right for a class whose settings are shared by name, and it only arises after a move, which today does not happen at all.

Two things outside these methods still have to be checked. SetupCamera runs straight after the move and probably ties the render texture to textureCamera; it should do so for a changed camera and not only on first use. And if a caller hands over the very same GameObject under a new name, ClearIndex runs before that object is placed again, so it matters whether clearing destroys the box's content or merely detaches it.

A test should show an object under "Heroes" and another under "Items" from one instance, then assert that box 2 of "Heroes" is empty and box 2 of "Items" holds the second object. A second instance with index 3 in "Heroes" should keep its object throughout. Further cases should pin that a repeated name, an empty name and a null object all leave the instance on the settings it holds.

@@ -17,6 +17,12 @@
         /// </summary>
         static Dictionary<string, UIRenderToTextureSettings> instances = new Dictionary<string, UIRenderToTextureSettings>();
 
+        /// <summary>
+        /// Name this instance's current settings belong to, empty before the first setup.
+        /// Settings assigned before that setup count as belonging to the first name asked for.
+        /// </summary>
+        string activeSettingsName;
+
         protected override void OnEnable()
         {
         }
@@ -30,8 +36,18 @@
             if (string.IsNullOrEmpty(settingsName))
                 return;
 
-            // Takes the shared settings for this name when this instance has none yet. Otherwise
-            // it creates one and registers it under the name, or finds the camera inside the
+            // Settings held under another name are left first, so that the lookup below runs
+            // again for the name asked for now.
+            bool movesToOtherName = !string.IsNullOrEmpty(activeSettingsName)
+                && activeSettingsName != settingsName;
+            if (movesToOtherName)
+            {
+                LeaveSettings();
+            }
+
+            // Takes the shared settings for this name when this instance holds none, either at
+            // the first setup or after leaving others. If there are none to take, it creates
+            // one and registers it under the name. Otherwise it finds the camera inside the
             // existing one.
             if (this.settingsInstance == null && instances.ContainsKey(settingsName))
             {
@@ -47,6 +63,8 @@
             {
                 textureCamera = settingsInstance.GetComponentInChildren<Camera>();
             }
+
+            activeSettingsName = settingsName;
         }
 
         public override void Set3dObject(GameObject obj, string settingsName, bool cacheImage = false)
@@ -58,6 +76,8 @@
             if (obj == null)
                 return;
 
+            // Moves this instance over when it holds the settings of another name. An empty
+            // name keeps the settings already in use.
             SetupSettingsInstance(settingsName);
             SetupCamera(true,false);
             if (settingsInstance != null && textureCamera != null)
@@ -67,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the current settings so that others can be taken. The index is released
+        /// while the settings are still held, as nothing could clear it afterwards. The settings
+        /// and their camera stay as they are for the other instances using them.
+        /// </summary>
+        void LeaveSettings()
+        {
+            ClearCamera();
+            settingsInstance = null;
+            textureCamera = null;
+            activeSettingsName = null;
+        }
+
+        /// <summary>
+        /// Releases this instance's index in the settings it holds at the moment.
+        /// </summary>
         protected override void ClearCamera()
         {
             if (settingsInstance != null)
